Selecting, showing, hiding or opening a displayed object that has no engine id sends the engine a command that names nothing. Such an object should send no command, while its selected and visible values still read back as set. Objects with an id must behave as they do now.

Each of these operations builds its command by appending I to a fixed prefix, and none of them looks at I first. BlyDisplayO has a parameterless constructor that leaves I null, and the constructor taking an id accepts an empty one. C# concatenates null as an empty string, so nothing fails on our side: the malformed command simply goes out. How the engine treats a command with no target still has to be checked, but no answer to it can be useful, since the command identifies no object.

With I null, setting Selected to true currently sends "Selection_MultiSelect=" with nothing after the equals sign. Setting isVisible to false on a component whose id is empty sends "BlyDisplayO:SetIsVisible=:1". With the new condition neither command is sent. For an id of "42" the same two assignments still send "Selection_MultiSelect=42" and "BlyDisplayO:SetIsVisible=42:1", and Open still sends "BlyDisplayO:Open=42".

I put the question of whether an id is known in one place on the base class, because selection, visibility and opening all need the same answer. Throwing is the other option, but these are plain property setters, and one object without an id would then stop an operation over a whole set. I also keep the assignment to Selected_ and isVisible_ unconditional. Callers read those values back, and the bill of materials code picks its components by Selected, so dropping the value silently would be a second, unrelated change. The cost is that the local value is not sent later if an id arrives afterwards; the caller has to set it again.

Only null and empty count as missing. An id of "0" is still text the engine may know, so it goes through. The comments that promise a command on every set need to state the condition. Tests should pin down that no command leaves for a null or an empty id, that both values still read back, and that the command text for a normal id is unchanged.

@@ -29,14 +29,21 @@
             type = type_;
         }
 
-        /// <summary>Setting it asks the engine to select or deselect the object.</summary>
+        /// <summary>The engine's id is known: without it no command can name the object.</summary>
+        internal bool HasId { get { return !string.IsNullOrEmpty(I); } }
+
+        /// <summary>
+        /// Setting it asks the engine to select or deselect the object; without an id only the
+        /// value is kept.
+        /// </summary>
         public bool Selected
         {
             get { return Selected_; }
             set
             {
                 Selected_ = value;
-                RenderC.ExecuteCommand((value ? "Selection_MultiSelect=" : "Selection_DeSelect=") + I);
+                if (HasId)
+                    RenderC.ExecuteCommand((value ? "Selection_MultiSelect=" : "Selection_DeSelect=") + I);
             }
         }
     }
@@ -90,7 +97,7 @@
         public List<ComponenteBlyR> ChildrenBly2 = new List<ComponenteBlyR>();
         public ParteBly Part;
         public TreeRow T;
-        /// <summary>Visibility as the engine last reported it; isVisible also tells the engine.</summary>
+        /// <summary>Visibility as the engine last reported it; isVisible also tells the engine, given an id.</summary>
         public bool isVisible_;
         public bool hiddenByRefSet;
         /// <summary>The dimensions and labels of the component that the engine lists ("Quote_Form").</summary>
@@ -103,7 +110,8 @@
             set
             {
                 isVisible_ = value;
-                RenderC.ExecuteCommand("BlyDisplayO:SetIsVisible=" + I + ":" + (value ? "0" : "1"));
+                if (HasId)
+                    RenderC.ExecuteCommand("BlyDisplayO:SetIsVisible=" + I + ":" + (value ? "0" : "1"));
             }
         }
 
@@ -132,10 +140,11 @@
 
         public bool isClosed { get { return Part != null && Part.isClosed; } }
 
-        /// <summary>Asks the engine to load the component's part.</summary>
+        /// <summary>Asks the engine to load the component's part; does nothing without an id.</summary>
         public void Open()
         {
-            RenderC.ExecuteCommand("BlyDisplayO:Open=" + I);
+            if (HasId)
+                RenderC.ExecuteCommand("BlyDisplayO:Open=" + I);
         }
 
         /// <summary>Adds every descendant (not this component) to L, depth first.</summary>
